Releasing a billing run is not all-or-nothing today. The four updates run one after another with no transaction. If a later one fails, the earlier ones stay applied and the error is silently swallowed. For example, time entries can be back at 'N' while expense rows are still 'L', or rows can be reset but still linked to the run. The release should either fully happen or leave every row untouched. The provider-specific GUID comparison is also spelled out four times, so a change to that syntax has to be made in four places.

fp_SetLtoN turns the session's BR_SessionGUID into a normalized GUID string and then runs four statements. The first two reset TEBillStatus in TimeEntry and ELBilled in ExpenseLog from 'L' to 'N' for rows carrying that BRID. The last two set BRID to NULL in both tables. Each statement is handed separately to mdlGProc.gf_ExecuteQuery on the OleDbConnection held in Session["cnGlobal"]. Any exception lands in an empty catch.

Nothing ties the four statements together. Each call through the shared connection most likely commits on its own. Suppose the third statement fails, for example because the TimeEntry table is locked. The two status resets have then already taken effect, the BRID links are still in place, and the caller never learns about it. The data is left in a state that neither the billing run nor the release intended: rows marked unbilled that still point at a run. A second attempt is also not clean. The status resets find nothing left to change, because the rows are already 'N', and only the unlinking runs.

I want one OleDbTransaction around all four statements, committed after the last one and rolled back in the catch. To run the statements under that transaction, I have to create the commands myself with the transaction attached. gf_ExecuteQuery takes only the connection and the SQL text, so there is no way to pass a transaction through it. The new helper fp_ExecuteReleaseStep builds an OleDbCommand on the transaction's connection with the transaction set, and runs ExecuteNonQuery. Whatever extra handling gf_ExecuteQuery does internally probably does not matter here, because any failure in this method already ends in the silent catch. That is worth a look before relying on it.

BeginTransaction needs an open connection. I don't know whether the session connection stays open between requests, so I open it only when its State is not Open. I remember that in l_bOpened and close it in a finally only in that case. A connection that was already open stays open, as the rest of the page probably expects. The cast from Session["cnGlobal"] stays inside the try so a wrong type is still swallowed as before. l_cnGlobal now starts as null so the finally compiles. l_trRelease also starts as null, and the catch rolls back only when a transaction was actually begun. The rollback itself sits in its own try, because a rollback after a broken connection or a failed Commit can throw too, and the method must not start leaking exceptions to its caller.

The four copies of the provider switch collapse into one helper, fp_BRIDMatch. It returns either BRID = {guid {...}} for JET or BRID = '{...}' for everything else, and it reads gs_DataProvider from session just as the switches did. The statements supply their own " AND " or " WHERE " and the trailing semicolon, so the SQL text does not change. The comment explaining the JET literal moves to the helper. The file header says the statements go through mdlGProc.gf_ExecuteQuery, which stops being true, so it must describe the transaction instead. The new code also needs `using System.Data;` for ConnectionState.

A concrete case. Take Session["BR_SessionGUID"] as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the provider as "Jet". The first statement is then UPDATE TimeEntry SET TEBillStatus = 'N' WHERE (TEBillStatus = 'L') AND BRID = {guid {3f2504e0-4f89-11d3-9a0c-0305e82c3301}}; in both the current and new versions. For any other provider the third statement is UPDATE TimeEntry SET BRID = NULL  WHERE BRID = '{3f2504e0-4f89-11d3-9a0c-0305e82c3301}'; with the same double space as today. The difference shows only on failure. Today, if the ExpenseLog unlinking throws, the first three updates remain. With the transaction, all three are undone and both tables look exactly as they did before the call.

Some things stay as they are. A missing or malformed BR_SessionGUID still throws at Guid.Parse before anything touches the database. Because the connection is not opened until after that line, nothing is opened needlessly. The order of the statements is kept, and the comment that the status resets must come before BRID is cleared remains true. The method stays protected, returns void and swallows errors, so the call in Billing_br.cs compiles and behaves the same on success.

There is one edge worth checking. If the session connection already has a transaction open elsewhere on the page, BeginTransaction on an OleDbConnection throws, because parallel transactions are not supported. In that case nothing is updated and the failure is swallowed. That is safer than the partial release it replaces, but I should probably check that no other code leaves a transaction pending on cnGlobal. JET accepts a trailing semicolon in a single statement, and the text passed is the same text gf_ExecuteQuery received, so I do not expect a provider difference there.

A test should pin down two things. First, after a successful call, rows tagged with the run are at 'N' with BRID NULL in both tables, and untagged 'L' rows are untouched. Second, when a later statement is forced to fail, for example by locking ExpenseLog, the TimeEntry rows keep both their 'L' status and their BRID. It should also check that a connection closed before the call is closed afterward, and that one open before the call is still open.

@@ -1,11 +1,12 @@
 /*
  * Reverts a billing run held in session. Time entries and expense rows tagged with the run's BRID
  * and marked 'L' go back to 'N', then every row in either table loses its BRID link. Four UPDATE
- * statements run in order on the session's shared OleDb connection through
- * mdlGProc.gf_ExecuteQuery, each with a GUID literal written in the syntax of the provider named
- * in session.
+ * statements run in order on the session's shared OleDb connection inside one transaction, each
+ * with a GUID literal written in the syntax of the provider named in session; if any of them
+ * fails, the transaction is rolled back and no row is changed.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.UI;
@@ -18,74 +19,82 @@
     protected void fp_SetLtoN()
     {
         string l_sSQL = "";
-        OleDbConnection l_cnGlobal;
+        OleDbConnection l_cnGlobal = null;
+        OleDbTransaction l_trRelease = null;
+        bool l_bOpened = false;
         try
         {
             // Parsing and reformatting normalizes the session value, so a braced, upper-case GUID
             // becomes lower-case hyphenated text without braces, and the SQL below adds the braces
             // back. A null or non-GUID value throws here and nothing is updated.
             string l_sBRID = Guid.Parse(Session["BR_SessionGUID"].ToString()).ToString();
+            // The four statements form one transaction on the session connection, so a failure in
+            // any of them leaves every row as it was instead of half released.
+            l_cnGlobal = (OleDbConnection)Session["cnGlobal"];
+            if (l_cnGlobal.State != ConnectionState.Open)
+            {
+                l_cnGlobal.Open();
+                l_bOpened = true;
+            }
+            l_trRelease = l_cnGlobal.BeginTransaction();
             l_sSQL = "UPDATE TimeEntry SET TEBillStatus = 'N' ";
             l_sSQL = l_sSQL + "WHERE (TEBillStatus = 'L')";
-            var switchExpr = Strings.UCase(Convert.ToString(Session["gs_DataProvider"]));
-            switch (switchExpr)
-            {
-                case "JET":
-                    // JET needs its {guid {...}} literal to compare a GUID column; other providers
-                    // get the braced GUID as a quoted string.
-                    l_sSQL = l_sSQL + " AND BRID = {guid {" + l_sBRID + "}};";
-                    break;
-                default:
-                    l_sSQL = l_sSQL + " AND BRID = '{" + l_sBRID + "}';";
-                    break;
-            }
-            l_cnGlobal = (OleDbConnection)Session["cnGlobal"];
-            mdlGProc.gf_ExecuteQuery(ref l_cnGlobal, l_sSQL);
+            l_sSQL = l_sSQL + " AND " + fp_BRIDMatch(l_sBRID) + ";";
+            fp_ExecuteReleaseStep(l_trRelease, l_sSQL);
             l_sSQL = "UPDATE ExpenseLog SET ELBilled = 'N' ";
             l_sSQL = l_sSQL + "WHERE (ELBilled = 'L')";
-            var switchExpr1 = Strings.UCase(Convert.ToString(Session["gs_DataProvider"]));
-            switch (switchExpr1)
-            {
-                case "JET":
-                    l_sSQL = l_sSQL + " AND BRID = {guid {" + l_sBRID + "}};";
-                    break;
-                default:
-                    l_sSQL = l_sSQL + " AND BRID = '{" + l_sBRID + "}';";
-                    break;
-            }
-            l_cnGlobal = (OleDbConnection)Session["cnGlobal"];
-            mdlGProc.gf_ExecuteQuery(ref l_cnGlobal, l_sSQL);
+            l_sSQL = l_sSQL + " AND " + fp_BRIDMatch(l_sBRID) + ";";
+            fp_ExecuteReleaseStep(l_trRelease, l_sSQL);
             // The status resets must run before BRID is cleared, because they select rows by BRID
             // and would match nothing afterward.
             l_sSQL = "UPDATE TimeEntry SET BRID = NULL ";
-            var switchExpr2 = Strings.UCase(Convert.ToString(Session["gs_DataProvider"]));
-            switch (switchExpr2)
-            {
-                case "JET":
-                    l_sSQL = l_sSQL + " WHERE BRID = {guid {" + l_sBRID + "}};";
-                    break;
-                default:
-                    l_sSQL = l_sSQL + " WHERE BRID = '{" + l_sBRID + "}';";
-                    break;
-            }
-            l_cnGlobal = (OleDbConnection)Session["cnGlobal"];
-            mdlGProc.gf_ExecuteQuery(ref l_cnGlobal, l_sSQL);
+            l_sSQL = l_sSQL + " WHERE " + fp_BRIDMatch(l_sBRID) + ";";
+            fp_ExecuteReleaseStep(l_trRelease, l_sSQL);
             l_sSQL = "UPDATE ExpenseLog SET BRID = NULL ";
-            var switchExpr3 = Strings.UCase(Convert.ToString(Session["gs_DataProvider"]));
-            switch (switchExpr3)
-            {
-                case "JET":
-                    l_sSQL = l_sSQL + " WHERE BRID = {guid {" + l_sBRID + "}};";
-                    break;
-                default:
-                    l_sSQL = l_sSQL + " WHERE BRID = '{" + l_sBRID + "}';";
-                    break;
-            }
-            l_cnGlobal = (OleDbConnection)Session["cnGlobal"];
-            mdlGProc.gf_ExecuteQuery(ref l_cnGlobal, l_sSQL);
+            l_sSQL = l_sSQL + " WHERE " + fp_BRIDMatch(l_sBRID) + ";";
+            fp_ExecuteReleaseStep(l_trRelease, l_sSQL);
+            l_trRelease.Commit();
         }
         catch (Exception ex)
         {
+            if (l_trRelease != null)
+            {
+                try
+                {
+                    l_trRelease.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        finally
+        {
+            if (l_bOpened && l_cnGlobal != null)
+                l_cnGlobal.Close();
+        }
+    }
+
+    // Builds the comparison of BRID against the run's GUID in the syntax of the session's
+    // provider. JET needs its {guid {...}} literal to compare a GUID column; other providers get
+    // the braced GUID as a quoted string.
+    private string fp_BRIDMatch(string p_sBRID)
+    {
+        switch (Strings.UCase(Convert.ToString(Session["gs_DataProvider"])))
+        {
+            case "JET":
+                return "BRID = {guid {" + p_sBRID + "}}";
+            default:
+                return "BRID = '{" + p_sBRID + "}'";
+        }
+    }
+
+    // Runs one statement of the release on the transaction's connection, enlisted in it.
+    private void fp_ExecuteReleaseStep(OleDbTransaction p_trRelease, string p_sSQL)
+    {
+        using (OleDbCommand l_cmStep = new OleDbCommand(p_sSQL, p_trRelease.Connection, p_trRelease))
+        {
+            l_cmStep.ExecuteNonQuery();
         }
     }
 }
